A project opened through Login is handed back and then forgotten: it never shows up in Devices, and FindDevice throws for its Id. The project that Logout puts back has the opposite problem, since it is exposed exactly as loaded, without the index rebuild and migration. Every project the store exposes should be ready for use, and an opened one should stay available until the next Logout, replacing any earlier copy with the same Id. One that fails preparation should be logged and not exposed. Opening projects while going through Devices, or several at once, must be safe.

The store has two ways of getting a project and they do complementary halves of the job. Login takes the loaded value, runs RebuildIndexes, RunMigration and ClearConfiguration, and returns a Monday result, but nothing on that path touches _scenes. Logout clears _scenes, loads a project and adds it directly, with no rebuild and no migration. So the prepared projects are not findable, and the findable project is not prepared.

Take a project with Id A that loads and migrates cleanly through Login. Today the caller gets a Monday result, yet Devices does not list the project and FindDevice(A) falls through to the ArgumentException, unless Logout happened to load that same Id. With the new lines the same call returns the same Monday result, and FindDevice(A) then returns that very object. For the other half, take a project B that Logout loads in an old shape: today FindDevice(B) gives back the unmigrated object, and afterwards it gives back one that has been through both steps.

I put the shared work in one private method, PrepareAndKeep, which both paths call. The alternative is to add a store line to Login and copy the two preparation calls into Logout, but that leaves two sequences that can drift apart, which is how the present gap looks. Keeping the project is the last action inside the try, after every step has passed, so a half-migrated project never gets into the map. The Id is also read at that point, so if migration ever changes it, the key matches the final value.

The two paths differ in one respect. ClearConfiguration takes the force flag that Login's caller supplies, and Logout has no such value. Inventing one would silently strip configuration from a project that keeps it today, so the step is passed in as an optional last action: Login supplies it, Logout passes null. The order for Login stays rebuild, migrate, clear.

Failure needs a decision on the Logout side. Login can return a failure code and message, but Logout returns a bare Task, so the outcome of preparation has nowhere to go except the log. I leave such a project out of the map. That is a visible change, because today it would be listed regardless, but exposing something whose migration threw only moves the error to whoever uses it next. The existing comment in Logout already prefers an empty map to stale contents after a failed load, and this follows the same line. A Monday result carrying a null value also ends up logged, where today reading its Id throws out of Logout.

Writing to the map from Login creates a hazard that is not there now. Devices returns _scenes.Values, a live view, so a caller that loops over it and opens another project inside the loop would change the dictionary under its own enumerator and can get an InvalidOperationException. Devices therefore returns a copy taken at the time of the call. The cost is that someone who holds on to the returned sequence no longer sees later changes through it; reading the property again gives the current contents.

Overlap is the second new hazard. Two Login calls in flight share no state in this class today, but afterwards both write to one Dictionary, possibly from different threads, and that type does not support concurrent writes. One lock around each use of _scenes covers it, and it is only held for the dictionary operation itself, never across an await or during migration. FindDevice moves to a single TryGetValue under the lock, so an overlapping Logout cannot empty the map between the check and the read. Its exception for an unknown Id stays as it is.

Assigning by key instead of calling Add matters too. Opening the same project twice is an ordinary thing to do, and Add would throw on the second call; the indexer makes the latest copy win. If a Login completes while Logout is still loading, its project survives alongside the refilled one, which I accept, since it was opened after the clear. If a second opening of A fails in migration, the earlier good copy of A remains findable.

Tests should pin down that FindDevice returns the same instance Login returned, that a second Login with the same Id replaces the first, that a Login whose preparation throws adds nothing, that Logout drops opened projects and exposes a migrated one with its configuration intact, and that opening a project inside a loop over Devices does not throw. One thing still has to be checked outside this class: whether LoadJsonAsync already migrates what it loads. It probably does not, given that Login migrates for itself, but if it does, running the migration a second time has to be harmless.

@@ -2,8 +2,9 @@
  * Keeps projects in memory keyed by Id and reads them from JSON storage through FileJsonStore.
  * Login loads one project by key, then rebuilds its indexes, migrates it and clears its
  * configuration. If any of those steps throw, Login logs the exception and returns the project
- * with a failure code and the message. Logout empties the map and refills it with at most one
- * loaded project, which Devices and FindDevice then expose.
+ * with a failure code and the message; otherwise the project joins the map. Logout empties the
+ * map and refills it with at most one loaded project, which goes through the same rebuild and
+ * migration and is left out if they throw. Devices and FindDevice expose what the map holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private Dictionary<Guid, Project> _scenes =
         new Dictionary<Guid, Project>();
 
+    // Login calls may overlap and finish on different threads, so every use of _scenes takes
+    // this lock. It is never held across an await.
+    private readonly object _scenesLock = new object();
+
     public OfflineEntryStore()
     {
         _address = "";
@@ -23,7 +28,14 @@
 
     public IEnumerable<Project> Devices
     {
-        get { return _scenes.Values; }
+        // A copy, so that a caller can open further projects while going through the list.
+        get
+        {
+            lock (_scenesLock)
+            {
+                return new List<Project>(_scenes.Values);
+            }
+        }
     }
 
     public async Task<OperationResult<Project>> Login(string key, bool force, bool allowRemote)
@@ -34,12 +46,25 @@
         if (loaded.Code != WeekDay.Monday)
             return loaded;
 
-        var project = loaded.Value;
+        return PrepareAndKeep(loaded.Value, p => p.ClearConfiguration(force));
+    }
+
+    // Makes a freshly loaded project ready for use and puts it in the map, replacing an earlier
+    // copy with the same Id. The project is kept only once every step has passed. lastStep may
+    // be null.
+    private OperationResult<Project> PrepareAndKeep(Project project, Action<Project> lastStep)
+    {
         try
         {
             project.RebuildIndexes();
             MigrationRules.RunMigration(project);
-            project.ClearConfiguration(force);
+            if (lastStep != null)
+                lastStep(project);
+
+            lock (_scenesLock)
+            {
+                _scenes[project.Id] = project;
+            }
 
             return new OperationResult<Project>(project, WeekDay.Monday, SensorType.Smoke);
         }
@@ -63,20 +88,28 @@
     {
         // Clearing first means a failed load leaves the map empty rather than still holding
         // earlier projects.
-        _scenes.Clear();
+        lock (_scenesLock)
+        {
+            _scenes.Clear();
+        }
+
         var scenes = await FileJsonStore.LoadJsonAsync<Project>(StringTable.gifyteowuf(10993), false);
 
         if (scenes.Code == WeekDay.Monday)
         {
-            _scenes.Add(scenes.Value.Id, scenes.Value);
+            // There is no result to hand back here, so a project that fails is only logged.
+            // Its configuration stays as loaded; clearing it belongs to Login.
+            PrepareAndKeep(scenes.Value, null);
         }
     }
 
     public Project FindDevice(Guid db)
     {
-        if (_scenes.ContainsKey(db))
+        lock (_scenesLock)
         {
-            return _scenes[db];
+            Project found;
+            if (_scenes.TryGetValue(db, out found))
+                return found;
         }
 
         throw new ArgumentException(StringTable.gifyteowuf(11527) + db + StringTable.gifyteowuf(11573));
